Compiler messages are typed as text, error, warning or hint, but nothing says how serious each kind is relative to the others, and the declared order is misleading because plain text comes before errors. Anyone who wants to show only warnings and worse, sort messages, or know the worst outcome of a compilation has to invent a ranking. Provide one shared severity order: error, warning, hint, then text. It should support comparing two types, testing a type against a threshold, and finding the worst of a collection, with text for an empty one. Undefined types must be rejected. Existing numeric values must not change.

CompilerMessageType lists four members with no explicit values, so the compiler numbers them in order: Text is 0, Error is 1, Warning is 2 and Hint is 3. Each member's comment only restates its name, as in "Message is a warning". Neither the numbers nor the comments tell a reader which kind matters more, and that is the first question asked by anything that filters or summarises compiler output.

The trap is that the numbers look almost usable. Error, Warning and Hint run from worst to mildest, so a condition such as type <= CompilerMessageType.Warning reads like "warnings and worse". It accepts Error and Warning and refuses Hint, which is right, but it also accepts Text, because 0 is below 2. A purely informational line then slips through a filter meant to show problems only, and nothing in the declaration warns the person writing that condition.

Summaries go wrong in the same way. Take a compilation that yields Hint, Warning and Text, and ask for the worst of them. The largest number gives Hint, the smallest gives Text, and the correct answer, Warning, is neither. So there is no plain comparison on the raw values that works for all four members; somebody has to write down an order explicitly, and it is better written once beside the enum than separately wherever messages are consumed.

The obvious alternative is to reorder the members, or to assign numbers so that a plain comparison works. I rule that out. Box libraries are loaded as plugin assemblies, and enum constants are baked into the assemblies that use them, so a plugin built against the present numbering would probably report a different kind of message after a renumbering. The values may also have been stored somewhere, which would still have to be checked. Leaving the enum's values alone avoids both questions.

Instead I put the order in a small static class, CompilerMessageSeverity, directly after the enum. A private GetRank maps Error to 3, Warning to 2, Hint to 1 and Text to 0, and everything public is built on that mapping. The ranks stay private on purpose: callers should depend on which type is more severe and not on particular numbers, so that another kind of message could be slotted in later without disturbing them.

Placing Text at the bottom is a judgement and not something the present code states. A hint still points at something the author of a diagram may want to improve, whereas a text message is only described as text. I read it as neutral output, so it ranks below a hint. Because this is a choice, the member comments should say it too: error is the most severe, warning sits below error, hint below warning, and text is the least severe. The enum also gets a remark that its numeric values do not follow severity, pointing to the new class.

There are three public operations, one for each need. Compare returns a positive, negative or zero result in the usual comparison convention, so it can be handed to a sort; ascending order then puts the mildest messages first, and whoever wants errors on top swaps the arguments. IsAtLeast tests a type against an inclusive threshold. GetMostSevere walks a sequence of types and keeps the worst one. The ranks are tiny, so subtracting them inside Compare cannot overflow.

Running the earlier inputs through this gives the expected answers. IsAtLeast with Text against a Warning threshold compares 0 with 2, gets -2 and returns false, where the raw comparison said true. Error against the same threshold gives 1 and returns true, and Warning against itself gives 0 and also returns true. For Hint, Warning and Text, GetMostSevere starts at Text, moves to Hint, then to Warning, and keeps Warning when it meets the final Text.

An empty sequence needs a defined answer as well. GetMostSevere starts from Text, the lowest rank, so a compilation without any messages reports Text. That works for the typical question of whether the result is at least an error, since the answer is simply no. The cost is that an empty sequence and one holding only text messages look the same; a caller who needs to tell them apart can check for emptiness, and the comment on the method states what it returns in that case.

An enum variable can hold a number that has no member, for example 7 after a cast. Ranking such a value quietly at the bottom would let a filter hide a message nobody understands, and ranking it at the top would invent an error. GetRank therefore throws ArgumentOutOfRangeException carrying the offending value. All three operations go through it, so they treat such a value alike, including when it appears as a threshold or in the middle of a sequence.

Compatibility is straightforward. The four members keep their names, order and values, and only their comments gain detail, so code that stores or switches on the type goes on as before. Nothing starts using the new class by itself; filters and summaries adopt it when they need it. The sequence parameter is a generic IEnumerable, which needs System.Collections.Generic imported alongside the existing System.Collections. The non-generic IEnumerable keeps resolving as it does now, because the two differ in their type parameters.

Tests should pin the whole order: Compare for each neighbouring pair in both directions and for equal arguments, checking signs and not exact numbers. For IsAtLeast, the case that matters most is Text against a Warning threshold, since that is where the raw values mislead, together with the inclusive case. GetMostSevere needs a mixed sequence whose worst entry is neither first nor last, plus an empty one. A value such as 7 should raise the exception from each operation, and a check that the members still number 0 to 3 guards against a well-meant reordering.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Security;
 using System.Runtime.InteropServices;
 using RALROVO.EvaluationEngine.FBD.Terminals;
@@ -11,24 +12,89 @@
 	/// <summary>
 	/// Message type
 	/// </summary>
+	/// <remarks>
+	/// The numeric values do not follow the severity of the messages.
+	/// Use <see cref="CompilerMessageSeverity"/> to compare message types.
+	/// </remarks>
 	public enum CompilerMessageType
 	{
 		/// <summary>
-		/// Message is a text message
+		/// Message is a text message (the least severe type)
 		/// </summary>
 		Text,
 		/// <summary>
-		/// Message is an error
+		/// Message is an error (the most severe type)
 		/// </summary>
 		Error,
 		/// <summary>
-		/// Message is a warning
+		/// Message is a warning (less severe than an error)
 		/// </summary>
 		Warning,
 		/// <summary>
-		/// Message is a hint
+		/// Message is a hint (less severe than a warning)
 		/// </summary>
 		Hint
+	}
+
+	/// <summary>
+	/// Orders the compiler message types by severity. From the most to the least severe: error, warning, hint, text.
+	/// </summary>
+	public static class CompilerMessageSeverity
+	{
+		/// <summary>
+		/// Compares two message types by severity.
+		/// </summary>
+		/// <param name="first">First message type.</param>
+		/// <param name="second">Second message type.</param>
+		/// <returns>Positive number if the first type is more severe, negative number if it is less severe, zero if they are equal.</returns>
+		public static int Compare(CompilerMessageType first, CompilerMessageType second)
+		{
+			return GetRank(first) - GetRank(second);
+		}
+
+		/// <summary>
+		/// Determines whether the message type reaches the given severity.
+		/// </summary>
+		/// <param name="type">Message type to test.</param>
+		/// <param name="threshold">The least severe message type that is accepted.</param>
+		/// <returns>True if the type is as severe as the threshold or more severe.</returns>
+		public static bool IsAtLeast(CompilerMessageType type, CompilerMessageType threshold)
+		{
+			return Compare(type, threshold) >= 0;
+		}
+
+		/// <summary>
+		/// Gets the most severe of the given message types.
+		/// </summary>
+		/// <param name="types">Message types to examine.</param>
+		/// <returns>The most severe type, or <see cref="CompilerMessageType.Text"/> if there are no types.</returns>
+		public static CompilerMessageType GetMostSevere(IEnumerable<CompilerMessageType> types)
+		{
+			CompilerMessageType most_severe = CompilerMessageType.Text;
+			foreach (CompilerMessageType type in types)
+			{
+				if (Compare(type, most_severe) > 0)
+					most_severe = type;
+			}
+			return most_severe;
+		}
+
+		private static int GetRank(CompilerMessageType type)
+		{
+			switch (type)
+			{
+				case CompilerMessageType.Error:
+					return 3;
+				case CompilerMessageType.Warning:
+					return 2;
+				case CompilerMessageType.Hint:
+					return 1;
+				case CompilerMessageType.Text:
+					return 0;
+				default:
+					throw new ArgumentOutOfRangeException("type", type, "Unknown compiler message type.");
+			}
+		}
 	}
 
 	/// <summary>
